Editing an attribute's comment from the command line tells the user too little. If an argument is left out, the only answer is the general usage text, which does not say what was missing. If the edit succeeds, nothing is printed, so someone who forgets the quotes around a comment of several words never learns that only the first word was taken. The command should say what is missing, ahead of the usage text, and after a successful edit state which attribute now has which comment, or that its comment is now empty. Exit codes stay as they are.

The command takes an attribute spec and then the new comment, both by position. When either is null, Execute passes the usage text to NotifyError and returns 1. When both are there, it calls EditAttributeComment and returns 0. So there are two outcomes a user can meet once the option check has passed and no exception is thrown, and neither says anything about what they actually typed.

The failure case is the milder one. With att:status as the only argument, the comment is null and the user gets the usage text alone, exactly as if nothing had been typed. They have to compare their own line with the usage to find the gap. With the new lines, the same input first gives "The new comment for attribute 'att:status' is missing." and then the same usage text, and still returns 1. It also helps someone who types only a comment and forgets the spec: they see their comment quoted as the attribute, which points straight at the mistake.

The silent success is worse, because this command overwrites a comment. Take att:status reviewed by QA without quotes. The comment is read with one ReadArgument call, so it is "reviewed", and the remaining words are never looked at before the edit goes ahead and 0 comes back. The user believes the whole sentence was stored. With the new lines they read "The comment of attribute 'att:status' is now 'reviewed'." and can correct it at once. Unless the earlier option check objects to surplus words, which it probably does not, nothing else would alert them.

I could refuse surplus arguments instead. That would turn a call that returns 0 today into one that returns 1, and a script that happens to pass an extra word would stop working. What is lacking here is information, so I echo the comment that was read and leave acceptance alone. The echo is also useful when the quoting is right, since it confirms which attribute was touched.

Because the arguments are positional, there are only two missing cases: both, or just the comment. A null spec with a comment present cannot arise, so GetMissingArgumentText only needs to look at the attribute name. I send the explanation and the usage text as two notifications, so the usage text itself reaches the notifier unaltered. An empty comment is not null, so it passes the check today and clears the text; "is now ''" would read oddly there, hence separate wording that says the comment is now empty. A comment made only of spaces stays recognisable because the value is shown in quotes.

For the confirmation I write to standard output, as it is not an error and NotifyError would be the wrong channel. I spell out System.Console rather than import the System namespace: this class relies on a type called Attribute, and importing System brings in System.Attribute, which could make that short name ambiguous. The message is printed only after EditAttributeComment returns, so an exception from a bad spec or an unknown repository never comes with a claim of success. Spec and comment go in as format arguments, and the finished string goes to WriteLine by itself, so braces in a comment do no harm.

The description comes from CmHelpLocalization by key, while my four sentences are plain English constants at the top of the class. New keys would need matching entries in the localized resources, and a key without an entry would probably show up raw or fail. Keeping the sentences together makes moving them there later easy. The attribute command creates this class with its parameterless constructor, which is unaffected. The extra line on standard output is something a script capturing output would notice, and it is intended.

A test should pin down four inputs: no arguments, only a spec, a spec with a comment, and a spec with an empty comment. The first two should return 1 with the specific sentence before the usage text; the last two should return 0 and print the matching confirmation. A fifth, with an unquoted comment of several words, should show only the first word in the confirmation. The header comment describes the missing-argument answer as usage text alone, so it has to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Replaces the comment of an existing attribute. Execute requires two positional arguments in
- * order, the attribute spec and then the new comment, and returns 1 with the usage text if either
- * is missing. EditAttributeComment parses the spec, resolves its repository against the current
- * one and passes the bare name to Attribute.EditComment.
+ * order, the attribute spec and then the new comment. If either is missing it says which, gives
+ * the usage text and returns 1; after a successful edit it prints the comment that was set.
+ * EditAttributeComment parses the spec, resolves its repository against the current one and
+ * passes the bare name to Attribute.EditComment.
  */
 using Codice.CM.Common;
 using Codice.Client.Commands;
@@ -12,6 +13,15 @@
 {
     public class AttributeEditCmd : BaseConsoleCmd
     {
+        const string MISSING_SPEC_AND_COMMENT =
+            "The attribute spec and its new comment are missing.";
+        const string MISSING_COMMENT =
+            "The new comment for attribute '{0}' is missing.";
+        const string COMMENT_REPLACED =
+            "The comment of attribute '{0}' is now '{1}'.";
+        const string COMMENT_CLEARED =
+            "The comment of attribute '{0}' is now empty.";
+
         protected override string DoGetDescription()
         {
             return CmHelpLocalization.GetString("CMD_DESCRIPTION_ATTRIBUTE_EDIT");
@@ -43,12 +53,33 @@
             string comment = cla.ReadArgument();
             if (attributeName == null || comment == null)
             {
+                notifier.NotifyError(GetMissingArgumentText(attributeName));
                 notifier.NotifyError(GetUsage(cla));
                 return 1;
             }
 
             EditAttributeComment(attributeName, comment);
+            // Echo the comment as it was read: if the user forgets the quotes, it is only the
+            // first word. System is spelled out because importing it also brings System.Attribute.
+            System.Console.WriteLine(GetResultText(attributeName, comment));
             return 0;
+        }
+
+        static string GetMissingArgumentText(string attributeName)
+        {
+            // The arguments are positional, so without a spec there is no comment either.
+            if (attributeName == null)
+                return MISSING_SPEC_AND_COMMENT;
+
+            return string.Format(MISSING_COMMENT, attributeName);
+        }
+
+        static string GetResultText(string attributeName, string comment)
+        {
+            if (comment.Length == 0)
+                return string.Format(COMMENT_CLEARED, attributeName);
+
+            return string.Format(COMMENT_REPLACED, attributeName, comment);
         }
 
         static void EditAttributeComment(string attributeName, string comment)
